Saving query results to a file only ever produces the fixed-width report. Naming the file with a .csv extension changes nothing, so anyone who wants the rows in a spreadsheet or another program has to take the padded text apart by hand.

The save dialog should offer CSV as a file type, and a file saved with a .csv name should hold real CSV: headers, every result set, correctly quoted values, complete binary values, and Cyrillic text that spreadsheets read properly. Files saved under any other name must stay exactly as they are now.

The file mode writes one thing. The summary above UpdateFileView says that it builds the same text as the text view, asks for a path and writes that text there. The dialog filter lists only report files and all files, so the second entry lets a user type any name, but the name has no influence on the content. A file called result.csv receives the same bytes as one called result.rpt.

That output is good for reading and bad for importing. The header comment calls the text view fixed-width, so columns are told apart by position. A value containing spaces or a line break cannot be separated reliably by another program. The DataSet itself is still at hand in UpdateFileView as dataset, so I can produce CSV from the real cell values. Converting the finished text would mean parsing what has just been flattened, which is the very job users are stuck with today.

I considered a new results mode next to text, file and grid, but that choice is made before the query runs and belongs to the parent form's type. The format matters only when the file is named, so the dialog is the natural place. I add a CSV entry between the two existing ones. FilterIndex stays 1, so the dialog still opens on report files and the suggested name still ends in .rpt.

For the decision itself I use the extension of the chosen name, compared without regard to case, and not the selected filter. With the filter as the rule, someone who picks all files and types result.csv would still get a report, and someone who keeps a .rpt name under the CSV filter would get CSV under a misleading name. With the extension, name and content always agree. The dialog probably swaps the suggested extension when the type changes; that is worth checking by hand on the supported Windows versions, because if it does not, a name left as .rpt yields a report.

The CSV text is built before OpenFile is called. Opening the file for saving empties an existing one, so if building the text fails, for instance for lack of memory, the old file is still intact. For any other extension the data string is left alone and the sequence of open, encode and write is what it is now.

For the separator I take the list separator of the current culture and not a fixed comma. Cells are converted with plain ToString, which follows the same culture, so under Russian settings a decimal comes out as 1,5 and the separator is normally a semicolon. A spreadsheet on the same machine expects that pairing. The price is that the separator differs between machines with different regional settings, which I accept because the file is mainly meant to be opened where it is saved. Values containing the separator are quoted in any case, so the file stays well formed under either setting.

Quoting follows the usual CSV convention: a field is wrapped in quotes when it contains the separator, a quote, a carriage return or a line feed, and inner quotes are doubled. I also quote the empty string. Without that, a row of a one-column table holding an empty string would be a blank line, and I use a blank line to separate result sets. DBNull is written as the bare word NULL, which means a string that happens to read NULL looks the same; I prefer that to a blank that could pass for an empty string.

Take a semicolon separator and a row with the values a;b, then say "hi", then DBNull, then the bytes 0A FF. Today, saving as result.csv gives the report's fixed-width line, with nothing marking where a;b ends except spacing. With the new code the row is "a;b";"say ""hi""";NULL;0x0AFF. A one-column row with an empty string becomes "" on its own line.

Binary values deserve care. The on-screen views probably abbreviate long arrays, which suits reading, but an export that drops data is of little use, so every byte goes out as hex. ByteArrayToHex currently grows its result by concatenating a string for each byte, copying everything accumulated so far each time. That is harmless for a few dozen bytes and quadratic for a large one: a megabyte value would mean a million copies of a steadily growing string. I switch the method to a StringBuilder with the same format string. The bytes 0A FF still give 0x0AFF and an empty array still gives 0x, so its existing callers get identical text.

Encoding is the last difference. GetBytes emits no byte-order mark, and spreadsheets commonly guess a legacy code page for CSV without one, which garbles Cyrillic. A CSV file therefore starts with the UTF-8 preamble, the bytes EF BB BF, written just before the encoded text. Reports keep their present form without a mark, since something may already read them. The preamble goes through the same stream inside the existing try, so a write failure there is handled like any other.

Several result sets go into one file, each with its own header line of column captions and a blank line in front of every set after the first. A table without rows gives just its header. I leave out the report's other decoration, because a reader would take it for data. One file per result set would need an invented naming scheme and more overwrite questions than this feature merits.

Tests should pin the field rules first: separator, quote, line break, empty string, DBNull and a byte array long enough to prove nothing is shortened. Then two tables in one set, to fix the blank line and the order. Finally, the same result saved as .rpt, .csv and .CSV: the first must match today's bytes exactly, while the other two must be equal and begin with the preamble. Running the field cases under both a comma and a semicolon culture would catch a hard-coded separator.

@@ -1,7 +1,7 @@
 /*
  * A tabbed SQL editor form runs the selected text (or the whole text, if nothing is selected) on a
  * BackgroundWorker through ConnectionManager.SQLQuery, then shows the returned DataSet as stacked
- * grids, as fixed-width text, or as a saved report file. The worker thread writes the shared
+ * grids, as fixed-width text, or as a saved report or CSV file. The worker thread writes the shared
  * fields m_resultsData, m_resultsMessages, m_errorQuery, statusText and LastDB, and
  * RunWorkerCompleted reads them back on the UI thread. To cancel, CancelExecute sets fBreak, and
  * the query code polls that flag through bgwWorker_QueryContinue. While a query runs, a WinForms
@@ -628,7 +628,8 @@
 
 		/// <summary>
 		/// Builds the same text as the text view, shows an error dialog if the query failed, stops
-		/// if there is no text, and otherwise asks for a path and writes the text there.
+		/// if there is no text, and otherwise asks for a path and writes the text there. When the
+		/// chosen name ends in .csv, the tables are written as CSV instead of that text.
 		/// </summary>
 		private void UpdateFileView(System.Data.DataSet dataset)
 		{
@@ -657,12 +658,18 @@
 			string dt = dd.Year.ToString() + dd.Month.ToString() + dd.Day.ToString() + dd.Hour.ToString() + dd.Minute.ToString();
 			SaveFileDialog.FileName = string.Format("Report_{0}.rpt", dt); ; // Default file name
 			SaveFileDialog.DefaultExt = ".rpt"; // Default path extension            
-			SaveFileDialog.Filter = "Report files (*.rpt)|*.rpt|All files (*.*)|*.*"; // Filter path types
+			SaveFileDialog.Filter = "Report files (*.rpt)|*.rpt|CSV files (*.csv)|*.csv|All files (*.*)|*.*"; // Filter path types
 			SaveFileDialog.FilterIndex = 1;
 			SaveFileDialog.RestoreDirectory = true;
 
 			if (SaveFileDialog.ShowDialog() == DialogResult.OK)
 			{
+				// The extension decides, not the selected filter, so name and content always agree.
+				bool csv = string.Equals(Path.GetExtension(SaveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+				// Built before OpenFile, which empties an existing file.
+				if (csv)
+					data = BuildCsvText(dataset);
+
 				fileStream = (System.IO.FileStream)SaveFileDialog.OpenFile(); // Get file
 
 				if (fileStream != null)
@@ -671,8 +678,14 @@
 					{
 						// UTF-8 keeps every character, Cyrillic included.
 						byte[] chArray = Encoding.UTF8.GetBytes(data); //Encode            
-						// GetBytes emits no byte-order mark, so the file holds only the encoded
-						// text.
+						// GetBytes emits no byte-order mark, so a report holds only the encoded
+						// text. A CSV file gets the mark first, because spreadsheets need it to
+						// recognise UTF-8.
+						if (csv)
+						{
+							byte[] preamble = Encoding.UTF8.GetPreamble();
+							fileStream.Write(preamble, 0, preamble.Length);
+						}
 						fileStream.Write(chArray, 0, chArray.Length);
 						fileStream.Close();
 					}
@@ -771,12 +784,74 @@
 		/// </summary>
 		private string ByteArrayToHex(byte[] data) 
 		{
-			string strbyte = "0x";
+			StringBuilder strbyte = new StringBuilder("0x");
 			for(int i=0; i<data.LongLength; i++)
 			{
-				strbyte = strbyte + string.Format("{0:X2}", data[i]);
-			}
-			return strbyte;
+				strbyte.AppendFormat("{0:X2}", data[i]);
+			}
+			return strbyte.ToString();
+		}
+
+		/// <summary>
+		/// Writes each table as a header line of captions followed by its rows, with a blank line
+		/// between tables. The separator is the list separator of the current culture, which
+		/// matches the culture used to format the values.
+		/// </summary>
+		private string BuildCsvText(System.Data.DataSet data)
+		{
+			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder builder = new StringBuilder();
+
+			for (int table = 0; table < data.Tables.Count; table++)
+			{
+				DataTable dt = data.Tables[table];
+				if (table > 0)
+					builder.Append(Environment.NewLine);
+
+				for (int col = 0; col < dt.Columns.Count; col++)
+				{
+					if (col > 0)
+						builder.Append(separator);
+					builder.Append(CsvField(dt.Columns[col].Caption, separator));
+				}
+				builder.Append(Environment.NewLine);
+
+				foreach (DataRow row in dt.Rows)
+				{
+					for (int col = 0; col < dt.Columns.Count; col++)
+					{
+						if (col > 0)
+							builder.Append(separator);
+						builder.Append(CsvField(row[col], separator));
+					}
+					builder.Append(Environment.NewLine);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// DBNull gives NULL and a byte array gives all its bytes as hex, whatever its size.
+		/// </summary>
+		private string CsvField(object value, string separator)
+		{
+			string text;
+			if (value is DBNull)
+				text = "NULL";
+			else if (value is byte[])
+				text = ByteArrayToHex((byte[])value);
+			else
+				text = value.ToString();
+
+			// An empty string is quoted too, so that a one-column row is never a blank line.
+			if (text.Length == 0
+				|| text.IndexOf(separator, StringComparison.Ordinal) >= 0
+				|| text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
 		}
 
 		private void dgw_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
